The saved default_window setting, and anything else that drives the window switch, only understands the bare numbers 21 and 22. Someone editing the settings by hand has to know these codes. The Window-menu items already carry readable names, "diagnostic" and "oscillograph", but those names are ignored. The switch should also accept these names, in any letter case, and still accept the existing numeric codes.

Today SwitchWindowCommandExecute accepts its argument only if int.TryParse succeeds on obj.ToString(). Anything else returns at once, including the words the module already uses as the Tag of its two Window-menu items. The start-up path passes the raw default_window value straight into that method. A setting written as "diagnostic" or "Oscillograph" is therefore treated like a missing setting and opens nothing. The codes 21 and 22 only mean something to the settings screen and to this module. The names are the readable form, and they are already in the file.

I want a small private static helper that turns the text into a code. It tries int.TryParse first, so "21", "22" and any other number behave exactly as now. Only when that fails does it trim and lower-case the text with ToLowerInvariant and compare it against "diagnostic" and "oscillograph", mapping them to 21 and 22. The dispatch inside Dispatcher.Invoke stays as it is, keyed on the number. That way both spellings end in the same branch, and the rule that unknown numbers such as 13 fall through untouched is kept.

I considered switching the menu items' CommandParameter to their Tag strings. That would change what the menu passes for no real gain and would tie the settings screen to a different format. Numbers stay the stored and passed form. Names are only an extra input that is accepted. I also keep the names as literals that match the Tag values rather than moving them into constants. Moving them would spread the change into the field area for two strings. The helper's summary states that they are the menu Tags, so a later rename of a Tag is visible there.

Two examples show the difference. With default_window set to "21", the present lines and the new lines both parse 21 and show the dashboard. With default_window set to "Oscillograph", the present lines fail the parse and return without doing anything. The new lines fail the numeric parse and lower-case the text to "oscillograph". They get 22 and run the dashboard model's ViewGraphCommand. An empty string fails both checks and returns, as before. null still returns before the helper is reached. "13" still parses to 13 and matches neither branch.

The comment above the start-up call says that any code other than 21 or 22 does nothing. That must now also allow for the two names. The comment inside SwitchWindowCommandExecute and the file's header comment both describe a purely numeric parse, and I need to correct them too. Tests should pin down the following: "21" and "22" keep their behaviour; "diagnostic", "DIAGNOSTIC" and " oscillograph " map to 21 and 22; "13", "" and unrelated words such as "installation" do nothing; null returns without touching the dispatcher.

@@ -2,9 +2,9 @@
  * Registers the live-value screens with Prism at start-up. Initialize gives the oscillograph and
  * the dashboard model single-instance lifetimes, adds a dashboard button to the navigation region
  * and two Window-menu items, and then opens the window saved as default_window. The menu items and
- * that start-up choice both go through SwitchWindowCommandExecute. It parses a numeric code and,
- * on the UI thread, either shows the dashboard through ShowDiagnosticView or runs the dashboard
- * model's ViewGraphCommand.
+ * that start-up choice both go through SwitchWindowCommandExecute. It reads a numeric code, or the
+ * window name used as the menu item's Tag, and, on the UI thread, either shows the dashboard
+ * through ShowDiagnosticView or runs the dashboard model's ViewGraphCommand.
  */
 using System;
 using System.Linq;
@@ -73,9 +73,9 @@
             var windowMenu = ServiceLocator.Current.GetInstance<IMenuService>().GetMenuItem(Strings.Window);
             windowMenu.Items.Add(new MenuItem { Header = Strings.Diagnostic, CommandParameter = "21", Command = new AsyncCommand(SwitchWindowCommandExecute, x => true, null), Tag = "diagnostic" });
             windowMenu.Items.Add(new MenuItem { Header = Strings.UOscilloscope, CommandParameter = "22", Command = new AsyncCommand(SwitchWindowCommandExecute, x => true, null), Tag = "oscillograph" });
-            // Runs only after both menu items exist. A missing setting, or any code other than 21
-            // or 22, does nothing here; code 13, for example, is handled by the installation
-            // module.
+            // Runs only after both menu items exist. A missing setting, or any value other than 21,
+            // 22 or the names "diagnostic" and "oscillograph", does nothing here; code 13, for
+            // example, is handled by the installation module.
             SwitchWindowCommandExecute(CustomSettings.GetValue<string>("default_window", null));
         }
 
@@ -106,12 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a window choice into its code: a number as it stands, or one of the window names
+        /// used as the Tag of the Window-menu items ("diagnostic" is 21, "oscillograph" is 22),
+        /// in any letter case and with surrounding spaces ignored.
+        /// </summary>
+        private static bool TryGetWindowCode(string text, out int code)
+        {
+            if (int.TryParse(text, out code))
+            {
+                return true;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "diagnostic":
+                    code = 21;
+                    return true;
+                case "oscillograph":
+                    code = 22;
+                    return true;
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+
         private void SwitchWindowCommandExecute(object obj)
         {
             int i;
-            // For example, "21" parses to 21; null (no default_window setting) or non-numeric text
-            // returns at once.
-            if (obj == null || !int.TryParse(obj.ToString(), out i))
+            // For example, "21" parses to 21 and "Oscillograph" maps to 22; null (no
+            // default_window setting) or any other text returns at once.
+            if (obj == null || !TryGetWindowCode(obj.ToString(), out i))
             {
                 return;
             }
